In the island 1 step of this tutorial, the character dialog starts accepting the closing tap after a fixed second, while its tap-to-continue marker appears after the configured dialog wait. A player can close the dialog before being invited to, or tap the marker and get no response. Taps should count from the moment the marker appears, and an already closed dialog must cause no error.

Two separate timers describe the same moment. When `ProcessTouchAtStep` handles step 1, it presents the popup and starts a sequence that activates `tapContinue` after `Config.CharacterDialogWait`. It then calls `GotoStep(++currentStep)`, and case 2 there starts a second sequence that sets `touchEnabled` after a hard-coded 1.0 s. Nothing ties the two together, so they agree only if the configured wait happens to be exactly one second.

Either direction of mismatch goes wrong. Suppose the wait is 2 s. Touch opens at 1 s, so a tap at 1.2 s is accepted with no marker on screen, and that tap probably dismisses the dialog. The marker sequence still fires at 2 s and reaches through the captured `characterPopup`; if the popup has been destroyed by then, that access throws. Suppose instead the wait is 0.5 s. The marker is up at 0.5 s, but a tap at 0.7 s is ignored because touch is still closed. With a single timer, the 1.2 s tap in the first case is ignored and one after 2 s counts, while in the second case the 0.7 s tap counts.

I could swap the 1.0 for `Config.CharacterDialogWait` and leave both sequences in place. That would line up the numbers, but it keeps two timers that someone can separate again, and the marker callback would still trust a popup that may be gone. I prefer one sequence whose callback activates the marker and then opens touch. It belongs in case 2 of `GotoStep`, because that is already where this step reopens touch. `ProcessTouchAtStep` then only has to present the popup and move on, and since `popupView` is assigned before that call, the callback can reach the dialog through it.

The callback has to cope with the popup having disappeared for some other reason during the wait. I test `popupView` before looking up `CharacterDialogContentView`, but I set `touchEnabled` outside that test. If opening touch depended on the dialog still existing, a popup closed early would leave this step unable to accept its last tap, and the tutorial would be stuck. The lookup also moves inside the callback, so no component reference is held across the wait. The comment above the switch says step 2 reopens touch after 1 s, which stops being true, so it has to describe the new wait. The one-second delay in step 0 concerns the hand and overlay tweens and stays as it is.

A test should use a wait clearly longer than one second and check that a release before the marker leaves the dialog open, and that the first release afterwards is accepted. A second case with a wait under one second should check that a release just after the marker is accepted. A third should destroy the popup during the wait and check that the callback raises nothing and that touch still opens. The visible change is that the earliest accepted tap on this dialog now follows the configured wait.

@@ -54,7 +54,8 @@
         Log.d("GotoStep(%@)", step);
 
         // Step 0 tweens both onto Position0 and reopens touch after 1 s. Step 1 hides them and
-        // returns input to the main menu. Step 2 only reopens touch after 1 s.
+        // returns input to the main menu. Step 2 waits Config.CharacterDialogWait, then shows the
+        // dialog's tap-to-continue marker and reopens touch.
         switch (step)
         {
             case 0:
@@ -83,8 +84,19 @@
             case 2:
                             
                 DOTween.Sequence().
-                    AppendInterval(1.0f).
-                    AppendCallback(() => { touchEnabled = true; });
+                    AppendInterval(Config.CharacterDialogWait).
+                    AppendCallback(() =>
+                    {
+                        // The popup may already be gone; touch must open regardless, or the
+                        // tutorial could never finish.
+                        if (popupView)
+                        {
+                            var characterPopup = popupView.ContentView.GetComponent<CharacterDialogContentView>();
+                            characterPopup.tapContinue.gameObject.SetActive(true);
+                        }
+
+                        touchEnabled = true;
+                    });
 
                 break;
 
@@ -110,12 +122,8 @@
 
                 popupView = manager.PresentCharacterPopup("tutorial-knight", "tutorial_hero3");
 
-                var characterPopup = popupView.ContentView.GetComponent<CharacterDialogContentView>();
-                // The dialog's tap-to-continue marker appears only after
-                // Config.CharacterDialogWait has passed.
-                DOTween.Sequence().
-                        AppendInterval(Config.CharacterDialogWait).
-                        OnComplete(() => { characterPopup.tapContinue.gameObject.SetActive(true); });
+                // GotoStep shows the dialog's tap-to-continue marker and opens touch at the same
+                // moment, so popupView has to be set before it is called.
 
                 GotoStep(++currentStep);
 
